The print offset popup can only be driven by touching its on-screen buttons. On the handheld it runs on, the operator often has the hardware arrow, Enter and Escape keys to hand, but pressing them does nothing here. That makes fine adjustment slow and the popup awkward to use without the stylus. The arrow keys should step the offset the same way the step buttons do: Up and Down by the fine step, PageUp and PageDown by the coarse step. Enter should keep the value as OK does, and Escape should drop it as Cancel does.

Today the only inputs the popup listens to are the Click events of the four PictureButtons, which are wired to OnClick, and the button area's ClickEvent, which is wired to OnClickButton. The constructor sets only the border style, colour, size and position, and nothing subscribes to key events. A key press therefore either goes to whichever control has focus or is lost, and the working offset never moves. Nothing is broken in the click path. The popup just has no keyboard path.

OnClick already holds all of the stepping logic. It compares the sender by reference against m_buttonCoarseUp, m_buttonFineUp, m_buttonFineDown and m_buttonCoarseDown. It reads Settings.PrinterUnits on every call and picks 1 inch or 25 mm for the coarse step and 0.125 inch or 3 mm for the fine step. OnClickButton likewise holds all of the keep and drop behaviour for Utils.Button.OK and Utils.Button.Cancel. So I don't want a second copy of the step table keyed on keys. A KeyDown handler can map each key to the matching button field and pass that field to OnClick as the sender. Enter and Escape can call OnClickButton with a ButtonEventArgs carrying OK or Cancel, the same way OnClickItem already calls it with Yes. Both unit systems and both step sizes then stay defined in one place.

I turn on KeyPreview in the constructor so the form sees keys before a focused PictureButton does, and subscribe the handler there. I mark the event Handled whenever the key is one of ours. That should keep a focused control from also acting on Enter. This is probably enough on the target framework, but it still has to be checked on the device. Any other key returns without touching Handled, so existing focus behaviour for other keys is unchanged.

The edge cases follow from how OnClick behaves. If a key arrives before Load has built the buttons, the mapped field is still null. OnClick returns at once on a null sender, so nothing happens. After Closing has run, the Closing handler has set the buttons to null, so the arrow keys are harmless, but Enter or Escape would still reach OnClickButton. For Enter that would write Settings, call Send.PrintOffset and call Close on a form that is already closing. To stop that, the Closing handler unhooks KeyDown first, alongside the other handlers it already unhooks. Escape reuses the Cancel path exactly, so it also raises ClickEvent with Utils.Button.OK, as the Cancel button does today. The screen that owns the popup subscribes OnNewSettings to ClickEvent and recreates the popup each time, so it sees the same event whichever way the popup was dismissed.

Two examples, in English units with Settings.PrintOffsetInches at 1.0. Pressing Up today leaves the label at "1.0" plus the abbreviation. With the handler, Up calls OnClick with m_buttonFineUp, which adds 0.125m, and the label reads "1.125" plus the abbreviation. Pressing Enter then stores 1.125 and sends (int)(1.125 * 100) = 112. In metric with 10 mm stored, PageDown does nothing today. With the handler it subtracts 25 and the label shows "-15" plus the metric abbreviation, since the helpers apply no limits. Escape then restores 10 and resends it.

I considered a KeyDown override on the form instead of an event handler. Subscribing and unsubscribing an event matches the file's existing pattern of hooking in setup and unhooking in the Closing handler, and it makes the post-close guard explicit.

The class header comment says Settings and Send.PrintOffset are touched only when the button area reports OK or Cancel, and that units are re-read on every click. Both statements become incomplete once keys can do the same, so I reword them to cover the keys and their steps.

A test should pin down several things. Each of the four step keys should change the working value by the same amount as its button in both unit systems. Enter should match the OK button exactly, including the value sent. Escape should match Cancel, including the OK argument in ClickEvent. Unrelated keys should leave the value alone. Finally, once Closing has run, an Enter press should neither send again nor close again.

@@ -3,9 +3,10 @@
  * drops the change. The Load handler builds the backing bitmap, frame, title, four step buttons
  * and the value label in code, and the Closing handler unhooks and disposes them again. Step
  * clicks change only a working copy held in two decimal fields, one per unit system, and redraw
- * the label. Settings and Send.PrintOffset are touched only when the button area reports OK or
- * Cancel. Settings.PrinterUnits is read again on every click to choose the field and the step
- * sizes.
+ * the label. The Up and Down keys step like the fine buttons and PageUp and PageDown like the
+ * coarse ones. Settings and Send.PrintOffset are touched only when the button area reports OK or
+ * Cancel, or when Enter or Escape stands in for them. Settings.PrinterUnits is read again on
+ * every click or key to choose the field and the step sizes.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,11 @@
 
 			this.Top	= (640 - 10 - this.Height) / 2;
 			this.Left	= 33;
+
+			// See keys before a focused step button does, so the hardware keys can step the
+			// offset and keep or drop it.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(OnKeyDownStep);
 		}
 
 
@@ -380,6 +386,9 @@
     private void PopUpPrintOffset_Close(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // Dispose all elements -- necessary to clean up unused GDI handles
+
+      // Stop Enter or Escape from keeping or dropping the offset again while closing
+      this.KeyDown -= new KeyEventHandler(OnKeyDownStep);
 
       // Backing
       if(m_pictureboxBack != null)
@@ -571,6 +580,46 @@
 		  }
     }
 
+    /// <summary>
+    /// Maps the hardware keys onto the step buttons and the button area: Up and Down act as the
+    /// fine buttons, PageUp and PageDown as the coarse ones, Enter as OK and Escape as Cancel.
+    /// Other keys are left alone.
+    /// </summary>
+    private void OnKeyDownStep(object a_objectSender, KeyEventArgs a_keyeventargs)
+    {
+		  object objectButton = null;
+
+		  switch(a_keyeventargs.KeyCode)
+		  {
+			  case Keys.Up:
+				  objectButton = m_buttonFineUp;
+				  break;
+			  case Keys.Down:
+				  objectButton = m_buttonFineDown;
+				  break;
+			  case Keys.PageUp:
+				  objectButton = m_buttonCoarseUp;
+				  break;
+			  case Keys.PageDown:
+				  objectButton = m_buttonCoarseDown;
+				  break;
+			  case Keys.Enter:
+				  a_keyeventargs.Handled = true;
+				  OnClickButton(this, new ButtonEventArgs(Utils.Button.OK));
+				  return;
+			  case Keys.Escape:
+				  a_keyeventargs.Handled = true;
+				  OnClickButton(this, new ButtonEventArgs(Utils.Button.Cancel));
+				  return;
+			  default:
+				  return;
+		  }
+
+		  // OnClick ignores a null sender, so keys before Load or after Closing change nothing.
+		  a_keyeventargs.Handled = true;
+		  OnClick(objectButton, EventArgs.Empty);
+    }
+
 	  /// <summary>
 	  /// These helpers change the working copy and redraw the label. No limits are applied, so down
 	  /// clicks can take the offset below zero: 0.125 minus 1.0 shows -0.875.
